The stitch-during-acquisition settings reach the view only as separate flags and a path, so a user has to piece together what they amount to. Ticking the checkbox with no target directory chosen gives no hint that something is missing. Give the view a short, bindable, read-only description saying whether stitching is on, which directory it targets or that none is selected, and whether results are available or can be finalized. Also give it a bindable signal for "on, but without a directory". Both must stay current as the settings change, and existing bindings must keep behaving as they do.

The view model today hands the view its model values one at a time. StitchedResultsAvailable is a plain read of the model, and the only composed value next to it is StitchDuringRunAndStitchDuringAcquisitionSettingsEnabled, which combines the checkbox with the enabled flag to keep the xaml simple. Nothing turns the values into something a person can read, so the view can only show a checkbox, a path and some enabled or disabled controls.

The gap matters most when the checkbox is on and the target directory is blank. The handler for the checkbox event announces StitchDuringAcquisitionChecked and the combined flag, and neither depends on the directory. A view that wants to warn about that case has to combine two bindings itself, including the decision about what counts as blank. That decision belongs beside the existing composed flag, not in markup.

I want two read-only values. TargetDirectoryMissing is a bool that is true only when the checkbox is on and the directory is null, empty or whitespace. StitchStatusSummary is a string made of one sentence about the mode and, when there is something to say, one about the results. The bool lets a view highlight the directory field without parsing the sentence, and the sentence uses the same bool, so the two cannot disagree about the blank case.

One alternative is to leave this to converters in the view. The file already argues against that: the combined flag exists precisely as a convenience for the bindings, and a multi-value converter over four inputs would be far more awkward than that one. Another is to put the text in the model, but wording for the screen is a presentation concern, and this class already composes its own user-facing message texts for the dialogs.

I also prefer computing the text on each read over storing it in a field. The class comment says the view model keeps no state of its own beyond the model reference, and I want that to remain true. A stored string would need refreshing in the handler of every input anyway, and a handler that forgot would leave a wrong value behind even for a direct read. With a computed getter, a missed announcement can only leave a binding stale.

The price of computed values is that each input's event has to announce them. The summary reads the checkbox, the directory, the availability flag and the finalize flag, so the handlers for those four events must raise StitchStatusSummary. TargetDirectoryMissing reads only the checkbox and the directory, so it goes with those two. The handler for the settings-enabled event needs nothing, because neither new value reads that flag.

The layer group handler is the easy one to overlook. It re-announces the checkbox and the target directory, because both may differ for another group, so both new values have to follow there as well. Its summary comment says that it re-announces only those two, which stops being accurate, so I reword it to include the values composed from them. The rest of that comment, about the flags refreshing through their own events, still holds.

That leaves one subtle ordering effect. On a layer group change the summary reads the availability and finalize flags live, while the separate bindings for those flags wait for their own events. For a moment the sentence may therefore be ahead of a button. I accept this, since the text is correct at the time it is read, and when those events arrive the summary is announced again.

Take a first case: the checkbox is on and TargetDirectory is an empty string, with no results and finalize disabled. Today the checkbox event announces two names and the view receives true and an empty path, with nothing that says a directory is needed. Afterwards the same event also announces TargetDirectoryMissing, which reads true, and StitchStatusSummary, which reads "Stitch during acquisition is on, but no target directory is selected."

Take a second case: the checkbox is off, but stitched results are available and finalizing is enabled. TargetDirectoryMissing is false whatever the path is, because with the box off there is nothing to warn about. The summary reads "Stitch during acquisition is off. Stitched results are available and can be finalized." That is why the results sentence does not depend on the checkbox: existing results stay worth mentioning after the option is switched off.

I treat the availability and finalize flags as independent. It is probably unusual for finalizing to be enabled while no results are reported as available, but nothing in this class rules it out, so the text covers that combination with its own sentence, "Stitched results can be finalized." When both flags are false there is no results sentence, and the mode sentence stands alone without a trailing space. I put the directory in quotation marks so that a path containing spaces, or one followed by the second sentence, stays readable.

Compatibility is straightforward. The existing properties keep their values, and each handler still raises the names it raises now, in the same order, with the new names after them. TileSetArrayControlViewModel constructs this view model with the settings, the dialog service and the logging service, and later calls NotifyLayerGroupReset on it; neither the constructor's parameters nor that method need to change. The view still has to bind the new values before a user sees anything, and that is separate work.

The new names are strings passed to OnPropertyChanged, as everywhere else in these handlers. I keep that convention instead of mixing in nameof for two properties, although it means that a typo would fail silently. A test on the announced names is therefore worth more here than it might seem, and it should compare against the actual property names.

Tests should pin down the texts and the announcements separately. For the text, I would cover off, on with a directory, and on with a null, empty or whitespace directory, each combined with the four settings of the two result flags. For the announcements, raising each of the four input events and the layer group event should yield the summary's name, with TargetDirectoryMissing appearing only for the checkbox, directory and layer group events. The settings-enabled event should announce neither. How easily the model can be driven in a test still has to be checked.

@@ -3,7 +3,10 @@
  * model, with the checkbox the only writable one, and the three commands forward to the model's
  * operations. Each change event from the model becomes PropertyChanged for the matching bound
  * properties. The combined StitchDuringRunAndStitchDuringAcquisitionSettingsEnabled is also
- * re-announced whenever either of its inputs changes. Failures in the forwarded operations are
+ * re-announced whenever either of its inputs changes. TargetDirectoryMissing and
+ * StitchStatusSummary are composed here from several model values and re-announced together with
+ * those values, so a view can tell the user in words what the current settings amount to.
+ * Failures in the forwarded operations are
  * logged and shown with the exception text appended, and the view model keeps no state of its own
  * beyond the model reference.
  */
@@ -51,6 +54,32 @@
 
         public bool StitchedResultsAvailable => settings.StitchedResultsAvailable;
 
+        /// <summary>
+        /// Gets a value indicating whether stitch during acquisition is checked while no target directory is selected.
+        /// </summary>
+        /// <remarks>
+        /// Always false while the checkbox is off, because then there is nothing to warn about.
+        /// </remarks>
+        public bool TargetDirectoryMissing => StitchDuringAcquisitionChecked && string.IsNullOrWhiteSpace(TargetDirectory);
+
+        /// <summary>
+        /// Gets a short text that describes the current settings and the state of the stitched results.
+        /// </summary>
+        /// <remarks>
+        /// The text is composed on every read from the checkbox, the target directory and the two
+        /// result flags, so the handler of each of those inputs has to announce this property too.
+        /// </remarks>
+        public string StitchStatusSummary
+        {
+            get
+            {
+                var modeText = DescribeMode();
+                var resultsText = DescribeResults();
+
+                return resultsText.Length == 0 ? modeText : $"{modeText} {resultsText}";
+            }
+        }
+
         public ICommand SelectDirectoryCommand { get; }
         public ICommand FinalizeStitchedResultsCommand { get; }
         public ICommand OpenStitchedResultsDirectoryCommand { get; }
@@ -81,10 +110,13 @@
         {
             // Begin UI binding update
             OnPropertyChanged("StitchedResultsAvailable");
-        }
-
-        /// <summary>
-        /// A layer group change re-announces only the checkbox and the target directory; the
+            // The summary mentions available results.
+            OnPropertyChanged("StitchStatusSummary");
+        }
+
+        /// <summary>
+        /// A layer group change re-announces only the checkbox, the target directory and the two
+        /// values composed from them, TargetDirectoryMissing and StitchStatusSummary; the
         /// enabled flags and StitchedResultsAvailable refresh only through their own events.
         /// </summary>
         private void Settings_TileSetArrayLayerGroupChanged(object sender, EventArgs e)
@@ -92,6 +124,9 @@
             // Begin UI binding update
             OnPropertyChanged("StitchDuringAcquisitionChecked");
             OnPropertyChanged("TargetDirectory");
+            // Both values are composed from the checkbox and the directory of the layer group.
+            OnPropertyChanged("TargetDirectoryMissing");
+            OnPropertyChanged("StitchStatusSummary");
         }
 
         private void Settings_StitchDuringAcquisitionCheckedChanged(object sender, EventArgs e)
@@ -101,6 +136,9 @@
             // The combined property reads the checkbox, so it has to be re-announced together with
             // it or the bindings would keep a stale value.
             OnPropertyChanged("StitchDuringRunAndStitchDuringAcquisitionSettingsEnabled");
+            // The same holds for the directory warning and the summary.
+            OnPropertyChanged("TargetDirectoryMissing");
+            OnPropertyChanged("StitchStatusSummary");
         }
 
         private void Settings_StitchDuringAcquisitionSettingsEnabledChanged(object sender, EventArgs e)
@@ -115,12 +153,17 @@
         {
             // Begin UI binding update
             OnPropertyChanged("FinalizeStitchedResultsEnabled");
+            // The summary mentions whether the results can be finalized.
+            OnPropertyChanged("StitchStatusSummary");
         }
 
         private void Settings_TargetDirectoryChanged(object sender, EventArgs e)
         {
             // Begin UI binding update
             OnPropertyChanged("TargetDirectory");
+            // Selecting a directory clears the warning and changes the path in the summary.
+            OnPropertyChanged("TargetDirectoryMissing");
+            OnPropertyChanged("StitchStatusSummary");
         }
 
         /// <summary>
@@ -130,6 +173,42 @@
         public void NotifyLayerGroupReset()
         {
             settings.NotifyLayerGroupReset();
+        }
+
+        /// <summary>
+        /// Describes whether stitch during acquisition is on and where its results go.
+        /// </summary>
+        private string DescribeMode()
+        {
+            if (!StitchDuringAcquisitionChecked)
+            {
+                return "Stitch during acquisition is off.";
+            }
+
+            if (TargetDirectoryMissing)
+            {
+                return "Stitch during acquisition is on, but no target directory is selected.";
+            }
+
+            return $"Stitch during acquisition is on, with target directory \"{TargetDirectory}\".";
+        }
+
+        /// <summary>
+        /// Describes the stitched results, or returns an empty string if there is nothing to say.
+        /// </summary>
+        /// <remarks>
+        /// Independent of the checkbox, because results can still be there after it is switched off.
+        /// </remarks>
+        private string DescribeResults()
+        {
+            if (StitchedResultsAvailable)
+            {
+                return FinalizeStitchedResultsEnabled
+                    ? "Stitched results are available and can be finalized."
+                    : "Stitched results are available.";
+            }
+
+            return FinalizeStitchedResultsEnabled ? "Stitched results can be finalized." : string.Empty;
         }
 
         private void OpenStitchedResultsDirectory()
